When an item is brought into view and selected through SelectItemOnLoad on a grid in Extended selection mode, it is always added to whatever is selected already. A screen that wants to land on one particular row, such as a record just created, ends up with earlier rows still highlighted, and commands acting on the selection hit more than intended. Let a grid opt in to having the item become its only selected one, whether its row is loaded already or loads later. Grids that do not opt in must keep adding to the selection as now.

The selection step exists twice: once for a row whose container is already loaded, and once inside the row's Loaded callback for a row that appears later. Both make the same decision. If SelectionMode is Extended, the item goes into SelectedItems through Add; in any other mode SelectedItem is assigned. Nothing in either branch lets the grid's owner say that the earlier selection should go, so in Extended mode the result always depends on what was selected beforehand.

Take an Extended grid with rows A, B and C where A is selected, and SelectItemOnLoad is set to C. Today Add runs and the selection becomes A and C. That is right for a screen that builds up a selection, and wrong for one that wants to show a single record. Switching the grid to Single mode would solve the second case only by taking multi-selection away from the user altogether, which is too high a price.

I want this to be a separate attached boolean on the same grid, defaulting to false. Changing the Extended behaviour outright would alter the result for every grid that relies on accumulation, and packing the choice into the value of SelectItemOnLoad would break the idea that this value simply is the data item. A separate flag leaves existing XAML and code alone, and it can be set once as a plain attribute while the item itself is bound.

The obvious way to replace a selection is to take the SelectedItem branch in Extended mode too, but that has a hole. SelectedItem reflects the first selected item, so if C and then A are selected and the target is C, assigning C again changes nothing and A stays highlighted. Clearing SelectedItems first and then calling Add covers that case: C and A become just C, and in the first example A alone becomes just C. The cost is that SelectionChanged can fire once for the clearing and once for the addition, so a handler may briefly see an empty selection. I accept that for grids that ask for replacement, and with the flag left at false no clearing happens at all.

Since the two branches must never disagree, I move the decision into one private helper, SelectItem, which takes the grid and the item. The immediate path passes dataGrid and dataItem; the deferred path passes the grid and target it has just resolved from its weak references. It still runs only when both of those resolve, and the Unloaded cleanup that follows it stays where it is. For Single mode the helper assigns SelectedItem as before, and the flag has no effect there because only one item can be selected anyway.

Timing deserves a note. The helper reads the flag at the moment of selection, not when SelectItemOnLoad is set. On the deferred path this means the value in force when the row loads is the one that counts. On the immediate path the selection happens inside the property change, so a flag set after SelectItemOnLoad comes too late for that item. I prefer to document this on the new property rather than react to changes of the flag, because a change callback would have to decide whether to drop a selection the user may have made in the meantime.

The flag only matters together with SelectItemOnLoad, so its name should begin with that and say what it does; SelectItemOnLoadReplacesSelection reads naturally next to it in markup. The comment at the head of the file talks about two attached properties that act on an item, which remains true, but it should also mention the option that modifies one of them.

A test should use an Extended grid and cover both paths, one with the target row already realised and one with it loading later. With the flag unset, A selected and C as target must give A and C; with it set, only C. The case where C is already first among several selected items deserves its own check, since a plain SelectedItem assignment would fail it. A Single mode grid should end with only the target selected for either value.

@@ -5,6 +5,8 @@
  * row loads. The handlers share the closure locals loadingRowHnd, unloadedHnd and rowLoaded, and
  * each handler detaches the others so that whichever finishes first tears the chain down. The item
  * and grid are held through weak references so pending handlers do not hold them.
+ * A further attached property, SelectItemOnLoadReplacesSelection, makes the selected item replace
+ * the current selection of an Extended mode grid instead of being added to it.
  */
 using System;
 using System.Windows;
@@ -182,6 +184,40 @@
 		}
 
 		/// <summary>
+		/// When true, SelectItemOnLoad drops the current selection of an Extended mode grid first.
+		/// The value is read when the item gets selected, so set it before SelectItemOnLoad.
+		/// </summary>
+		public static readonly DependencyProperty SelectItemOnLoadReplacesSelectionProperty =
+					DependencyProperty.RegisterAttached("SelectItemOnLoadReplacesSelection",
+					typeof(bool),
+					typeof(FocusSelectOnLoadExtensions),
+					new FrameworkPropertyMetadata(false));
+
+		public static bool GetSelectItemOnLoadReplacesSelection(DependencyObject obj)
+		{
+			return ((bool)obj.GetValue(SelectItemOnLoadReplacesSelectionProperty));
+		}
+
+		public static void SetSelectItemOnLoadReplacesSelection(DependencyObject obj, bool value)
+		{
+			obj.SetValue(SelectItemOnLoadReplacesSelectionProperty, value);
+		}
+
+		private static void SelectItem(DataGrid dataGrid, object dataItem)
+		{
+			// In Extended mode the item is added to the current selection, which is cleared
+			// beforehand on request; in any other mode it replaces SelectedItem.
+			if (dataGrid.SelectionMode == DataGridSelectionMode.Extended) {
+				// Assigning SelectedItem would keep the other items if this one is already first.
+				if (GetSelectItemOnLoadReplacesSelection(dataGrid))
+					dataGrid.SelectedItems.Clear();
+				dataGrid.SelectedItems.Add(dataItem);
+			} else {
+				dataGrid.SelectedItem = dataItem;
+			}
+		}
+
+		/// <summary>
 		/// Mirrors FocusItemOnLoadChanged step for step, but selects the item instead of focusing
 		/// its row.
 		/// </summary>
@@ -198,13 +234,7 @@
 
 				var dgr = dataGrid.ItemContainerGenerator.ContainerFromItem(dataItem) as DataGridRow;
 				if (dgr != null && dgr.IsLoaded) {
-					// In Extended mode the item is added to the current selection; in any other
-					// mode it replaces SelectedItem.
-					if (dataGrid.SelectionMode == DataGridSelectionMode.Extended) {
-						dataGrid.SelectedItems.Add(dataItem);
-					} else {
-						dataGrid.SelectedItem = dataItem;
-					}
+					SelectItem(dataGrid, dataItem);
 					return;
 				}
 
@@ -271,11 +301,7 @@
 							if (weakDg.TryGetTarget(out _dg)) {
 								object _target;
 								if (weakTarget.TryGetTarget(out _target)) {
-									if (_dg.SelectionMode == DataGridSelectionMode.Extended) {
-										_dg.SelectedItems.Add(_target);
-									} else {
-										_dg.SelectedItem = _target;
-									}
+									SelectItem(_dg, _target);
 								}
 
 								if (unloadedHnd != null) {
